The "Result preview" box in the file name settings only changes when the Validate button is pressed. Even then it shows just the formatted date, never the prefix, so the user never sees the name a file will actually get. Editing the prefix or the custom format, or switching options, leaves an out-of-date preview. Problems only come up as a message box after pressing Validate.

The preview should show the complete file name, meaning the chosen prefix followed by the formatted date. It should refresh as soon as any option or text changes. When the current choices are invalid, it should show the problem in red on the spot. The Validate button should still show the full message in a box.

Today textBoxResult is written in one place only: buttonValidate_Click. That handler calls ValidateContent and then sets the box to DateFormatResult(DateTime.Now, FileNameFormat). The preview is therefore the date part alone. With the IR prefix and a format of yyyy-MM-dd-HH-mm-ss at 2020-05-06 07:08:09, the box reads "2020-05-06-07-08-09", while the real name starts with "IR_". Nothing else writes to the box. Changing the prefix radio buttons, typing in textBoxFilePrefix, switching between default and custom format, or editing textBoxCustom all leave the previous text in place. If validation fails, the catch block shows a message box and returns, so the preview keeps a value that no longer matches the settings.

The data needed for a full preview already exists. The prefix handlers set m_FilePrefixMode and m_szCustomPrefix. FileNameFormat picks between the default format and the custom box. DateFormatResult formats the date and rejects output that ValidateFileName dislikes. ValidateFileName also checks the prefix. What is missing is one place that puts these together into the final name, and something that calls it whenever the inputs change.

I want a private helper that builds the full name for a given time: prefix plus DateFormatResult(a_DateTime, FileNameFormat). It throws the same two messages ValidateContent throws, in the same order, prefix first. The prefix needs care. In Custom mode m_szCustomPrefix only follows textBoxFilePrefix when radioButtonCustom_CheckedChanged fires or when ValidateContent runs. After typing, the field is stale. So in Custom mode the helper reads the text box directly. For the other modes it uses m_szCustomPrefix, which the handlers have set to "IR_", "Img_" or "".

I considered having the text box handler copy the text into m_szCustomPrefix so the field stays current. I am not doing that. Option reads CustomPrefix straight into the saved configuration, and that value should not change as a side effect of a preview feature. ValidateContent already syncs the field before saving, probably. So the preview reads the box and leaves the field alone.

A second private method refreshes the box. It calls the helper with DateTime.Now and writes the result. On an exception it writes the message instead and turns the text red. Both messages contain "\n", for example "Invalid file name prefix\nOnly letter, digit and '_-' character are allowed". The preview is a single-line text box, where a newline shows as a stray glyph, so only the part before the first '\n' is shown. The full message is still available through the Validate button.

The red text raises a detail of the control. textBoxResult is created with Enabled = false. A disabled text box draws its text in the system gray and ignores ForeColor. I am switching it to ReadOnly = true, so the user still cannot type into it, and giving it an explicit BackColor of SystemColors.Control. A read-only text box only honours ForeColor once BackColor has been set, and Control keeps the grey look of a non-editable field. When the choices are valid again, the foreground goes back to SystemColors.WindowText.

Several things must trigger a refresh. Each of the four prefix handlers gets a call at its end. Both format handlers get one too: radioButtonDefault_CheckedChanged changes m_bDefaultFileNameFormat, which FileNameFormat reads, and radioButtonCustomFileName_CheckedChanged fires in the same group. For typing, textBoxFilePrefix and textBoxCustom get TextChanged handlers, wired in InitializeComponent like the other designer events. Each hook goes after the line that sets the box's initial Text, so the designer's own assignments do not fire it.

Radio buttons fire CheckedChanged on uncheck as well as on check. When the user moves from Custom to IR, radioButtonCustom_CheckedChanged runs and refreshes the preview for a moment as if Custom were still chosen. radioButtonIR_CheckedChanged then sets the mode to IR and refreshes again. That relies on WinForms clearing siblings before raising the newly checked button's event, which I believe it does. The extra refresh is cheap and the last one wins, so it does no harm.

The parameterised constructor fires the new handlers while it loads settings. Assigning textBoxFilePrefix.Text raises TextChanged before m_FilePrefixMode and the format flag hold their saved values, and assigning textBoxCustom.Text raises it before the radio buttons are set. Those early refreshes may show a preview for a half-loaded state, but they cannot fail in a bad way because the refresh catches everything. The radio button assignments that follow refresh again. The switch checks no button for a mode outside the four cases, and radioButtonDefault.Checked = false does nothing when the button is already unchecked. To cover those, the constructor ends with one explicit refresh. The parameterless constructor gets the same call so the box is never blank on first show.

buttonValidate_Click becomes simpler. It refreshes the preview first, so the box always matches the settings, whether that is the full name or the first line of an error. It then runs ValidateContent and shows the full message in a box if that throws. The comment claiming the preview keeps its previous text on failure becomes false and must go. ValidateContent itself is untouched: it still rereads the prefix in Custom mode, checks it, and test-formats the date, so Option's save path behaves as before.

Two examples, assuming Configuration.DefaultFileNameFormat is yyyy-MM-dd-HH-mm-ss as the radio button label says. First, the IR prefix with the default format at 2020-05-06 07:08:09. Today the preview stays empty until Validate is pressed and then shows "2020-05-06-07-08-09". With the change it shows "IR_2020-05-06-07-08-09" as soon as the control appears.

Second, Custom mode where the user types "my pic" into the prefix box. Today nothing happens until Validate, and then a message box appears while the preview keeps whatever it had. With the change, the preview shows "m", then "my", each followed by the formatted date. When the space is typed it turns red and reads "Invalid file name prefix", and it returns to normal once the space is deleted.

The custom format behaves the same way. Selecting the custom option with the designer's pattern "dddd, MMMM-dd-yyyy HH:mm:ss" produces output with a comma and spaces. The preview immediately reads "Invalid file datetime format." in red. Changing it to "HH-mm" at 09:05 gives "09-05" after the prefix.

The class header comment describes the Validate button as the thing that shows a preview, so I am rewriting that sentence to describe the live full-name preview and the first-line error display. DateFormatResult keeps its signature and behaviour, so its existing test result of "2020-05-06_07" for "yyyy-MM-dd_HH" stays as it is. Since FileNamePreview is private, a new test would exercise it through the control. For example, it could check that choosing None with the default format produces a preview with no prefix, and that an invalid custom prefix produces the first line of the prefix error rather than a stale value.

@@ -4,7 +4,10 @@
  * Checking each radio button fires its CheckedChanged handler, which copies the choice into the
  * private fields that the public properties return. A prefix or format passes only if it yields
  * letters, digits, '_' and '-' and nothing else. ValidateContent throws a user-facing message when
- * either check fails, and the Validate button runs the same checks and shows a preview.
+ * either check fails. The result preview shows the complete file name (prefix followed by the
+ * formatted date) and is refreshed whenever a choice or either text box changes; when a check
+ * fails it shows the first line of the message in red. The Validate button runs the same checks
+ * and shows the full message.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,7 @@
         public FilePrefixConfigurator()
         {
             InitializeComponent();
+            UpdatePreview();
         }
 
         public FilePrefixConfigurator(Configuration.FilePrefixMode a_FilePrefixMode,
@@ -111,6 +115,10 @@
 					radioButtonCustom.Checked = true;
 					break;
 			}
+
+			// The handlers above refresh the preview as they fire; this covers the cases where no
+			// control changed, such as a mode outside the four cases.
+			UpdatePreview();
         }
         #endregion
 
@@ -193,6 +201,7 @@
 			textBoxFilePrefix.Size = new System.Drawing.Size(136, 20);
 			textBoxFilePrefix.TabIndex = 9;
 			textBoxFilePrefix.Text = "";
+			textBoxFilePrefix.TextChanged += new System.EventHandler(this.textBoxFilePrefix_TextChanged);
 			// 
 			// radioButtonCustom
 			// 
@@ -263,7 +272,8 @@
 			// 
 			// textBoxResult
 			// 
-			textBoxResult.Enabled = false;
+			textBoxResult.BackColor = System.Drawing.SystemColors.Control;
+			textBoxResult.ReadOnly = true;
 			textBoxResult.Location = new System.Drawing.Point(112, 48);
 			textBoxResult.Name = "textBoxResult";
 			textBoxResult.Size = new System.Drawing.Size(168, 20);
@@ -277,6 +287,7 @@
 			textBoxCustom.Size = new System.Drawing.Size(168, 20);
 			textBoxCustom.TabIndex = 18;
 			textBoxCustom.Text = "dddd, MMMM-dd-yyyy HH:mm:ss";
+			textBoxCustom.TextChanged += new System.EventHandler(this.textBoxCustom_TextChanged);
 			// 
 			// radioButtonCustomFileName
 			// 
@@ -365,18 +376,21 @@
 		{
 			m_FilePrefixMode = Configuration.FilePrefixMode.IR;
 			m_szCustomPrefix = "IR_";
+			UpdatePreview();
 		}
 
 		private void radioButtonImg_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_FilePrefixMode = Configuration.FilePrefixMode.Img;
 			m_szCustomPrefix = "Img_";
+			UpdatePreview();
 		}
 
 		private void radioButtonNone_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_FilePrefixMode = Configuration.FilePrefixMode.None;
 			m_szCustomPrefix = "";
+			UpdatePreview();
 		}
 
 		private void radioButtonCustom_CheckedChanged(object sender, System.EventArgs e)
@@ -386,6 +400,14 @@
 			// prefix is chosen.
 			textBoxFilePrefix.Enabled = this.radioButtonCustom.Checked;
 			m_szCustomPrefix = this.textBoxFilePrefix.Text;
+			UpdatePreview();
+		}
+
+		private void textBoxFilePrefix_TextChanged(object sender, System.EventArgs e)
+		{
+			// m_szCustomPrefix is left alone here; the preview reads the box directly in Custom
+			// mode and ValidateContent still copies it before the settings are saved.
+			UpdatePreview();
 		}
         #endregion
 
@@ -418,14 +440,15 @@
 
 		private void buttonValidate_Click(object sender, System.EventArgs e)
 		{
+			// The preview is refreshed either way, so after a failure it shows the first line of
+			// the same message that the box shows in full.
+			UpdatePreview();
 			try
 			{
 				ValidateContent();
-				textBoxResult.Text = DateFormatResult(DateTime.Now,FileNameFormat);
 			}
 			catch(Exception ex)
 			{
-				// On any failure the message is shown and the preview keeps its previous text.
 				MessageBox.Show(this,ex.Message,"Error");
 				return;
 			}
@@ -473,6 +496,49 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the complete file name the current choices give for a_DateTime: the prefix
+		/// followed by the formatted date. Throws the same messages as ValidateContent, prefix
+		/// first.
+		/// </summary>
+		private string FileNamePreview(DateTime a_DateTime)
+		{
+			// In Custom mode the text box is read directly, since m_szCustomPrefix only follows it
+			// when the radio button is checked or ValidateContent runs.
+			string szPrefix = m_szCustomPrefix;
+			if(m_FilePrefixMode == Configuration.FilePrefixMode.Custom)
+			{
+				szPrefix = this.textBoxFilePrefix.Text;
+			}
+
+			if(ValidateFileName(szPrefix) == false)
+			{
+				throw new Exception("Invalid file name prefix\nOnly letter, digit and '_-' character are allowed");
+			}
+
+			return szPrefix + DateFormatResult(a_DateTime,FileNameFormat);
+		}
+
+		/// <summary>
+		/// Shows the complete file name for the current time in textBoxResult, or the first line
+		/// of the error in red when the prefix or format is not valid.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			try
+			{
+				textBoxResult.Text = FileNamePreview(DateTime.Now);
+				textBoxResult.ForeColor = SystemColors.WindowText;
+			}
+			catch(Exception ex)
+			{
+				// The preview box holds a single line, so the rest of the message is left to the
+				// Validate button.
+				textBoxResult.Text = ex.Message.Split('\n')[0];
+				textBoxResult.ForeColor = Color.Red;
+			}
+		}
         #endregion Public Methods
 
         #region Public Properties
@@ -508,6 +574,12 @@
 		{
 			// Fires on both check and uncheck, so the flag follows the button.
 			m_bDefaultFileNameFormat = radioButtonDefault.Checked;
+			UpdatePreview();
+		}
+
+		private void textBoxCustom_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void radioButtonCustomFileName_CheckedChanged(object sender, System.EventArgs e)
@@ -520,6 +592,7 @@
 			{
 				textBoxCustom.Enabled = false;
 			}
+			UpdatePreview();
 		}	
 	}
 }
